The race test helpers can pass without checking anything. The wheel assertions use Assert.All, which passes on an empty group, so a wheel split that finds no wheels would make every torque, brake and steering check succeed. The start-clock helpers also pick the first match, even though their comments say only one exists. The helpers should fail loudly instead.

`Wheels(bFront)` filters the craft's WheelColliders by the sign of `transform.localPosition.z` and returns whatever is left. Every wheel check in the driving test goes through `Assert.All`, and `Assert.All` over an empty array succeeds. If the colliders sit at local z 0, or all on one side of the craft's centre, one group comes back empty. The checks made over that empty group, whether the rear-wheel-drive check, the 70/30 brake split, the -80 reverse torque or the autobrake torque, then "pass" while inspecting nothing. That is a real hole in the test, not a theoretical one: the split rests entirely on an assumption about the model's local layout. Take a craft whose colliders all have local z of 0. Today `Wheels(true)` is empty and `Assert.All(Wheels(true), w => Assert.Equal(30f, w.steerAngle))` passes. With the new check it fails at once.

The two clock helpers have the same weakness. Their comments say the StartClock is the level's only GUIText and that its AudioSource is the only one under Visuals, but `First` and `GetComponentInChildren` silently take the first match. If a second GUIText or AudioSource appeared, the countdown test would read the wrong object and fail or pass for the wrong reason, with no hint of why.

I make each helper assert its own assumption rather than adding count checks at every call site. The driving test calls `Wheels` many times, so an `Assert.NotEmpty` inside the helper covers all of them. For the clock, `Assert.Single` over the filtered GUIText draws and over `GetComponentsInChildren(typeof(AudioSource))` turns the comments into checks and still returns the same object whenever the assumption holds. `Assert.Single` returns the element, so the casts and `.Text` access stay simple. The comments stay true and I note the reason for the new check beside the wheel filter.

The edge case that matters is the empty clock text at the end of the countdown. That wait already relies on the GUIText still being drawn when its text is "", because `First` would throw otherwise. `Single` keeps that behaviour: exactly one draw is found, and its text is compared with "".

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// The StartClock is the level's only GUIText.
 	/// </summary>
-	private static string ClockText() { return EngineHost.Drawn.First(d => d.Kind == "GUIText").Text; }
+	private static string ClockText() { return Assert.Single(EngineHost.Drawn.Where(d => d.Kind == "GUIText")).Text; }
 	/// <summary>
 	/// The StartClock's AudioSource is the only one under Visuals.
 	/// </summary>
-	private static AudioSource ClockAudio() { return (AudioSource)GameObject.FindGameObjectWithTag("tagVisuals").GetComponentInChildren(typeof(AudioSource)); }
+	private static AudioSource ClockAudio()
+	{
+		Component[] aSources = GameObject.FindGameObjectWithTag("tagVisuals").GetComponentsInChildren(typeof(AudioSource));
+		return (AudioSource)Assert.Single(aSources);
+	}
 
 	[Fact]
 	public void StartClockCountsDownThenRacingWithLapClock()
@@ -42,7 +46,11 @@
 	private static WheelCollider[] Wheels(bool bFront)
 	{
 		// Front wheels sit ahead of the craft's centre, at local z > 0.
-		return Craft.GetComponentsInChildren(typeof(WheelCollider)).Cast<WheelCollider>().Where(w => (w.transform.localPosition.z > 0) == bFront).ToArray();
+		WheelCollider[] aWheels = Craft.GetComponentsInChildren(typeof(WheelCollider)).Cast<WheelCollider>().Where(w => (w.transform.localPosition.z > 0) == bFront).ToArray();
+		// Assert.All passes on an empty array, so an empty group would let every wheel check pass
+		// without looking at a wheel: the craft must have wheels on both axles.
+		Assert.NotEmpty(aWheels);
+		return aWheels;
 	}
 
 	[Fact]
